The firmware catalogue call and the firmware activation call each write out their own posting of the signed request, and each has its own idea of a missing reply. The catalogue method also mixes sending, judging the reply, parsing it and building the result in one body, so the rule for an empty catalogue is hard to find. Please remove this duplication and let each step be read by itself. Nothing may change for callers: the same requests go out, the catalogue is still empty on failure, and activation still answers code -1 without a reply.

Two methods here talk to the cloud: GetFireWareTypeListFunction and ActiveFireWare. Both stamp the request with appKey, timestamp and sign, and then both call CommonHttpHlper.GetObjectbyPostURLToCloundNew with a route, the request serialised by JsonConvert, the value true and the account. Only the route and the request object differ between these two calls, so the posting itself is plain duplication.

The handling of a null reply is the second overlap, and there the two methods diverge in form. ActiveFireWare replaces null with a new CloundReceiveDataNew whose code is -1. The catalogue method instead tests result == null as the first part of a four-part condition, followed by code != 0, data == null and data.ToString() == "{}". Both mean that no reply counts as a failed reply, but a reader has to compare the two bodies to see that.

I want one private method, PostFireWareRequest, that serialises, posts and turns null into the code -1 result. ActiveFireWare can then return its value directly. The catalogue method no longer needs a null test on the reply, because -1 already fails the code != 0 test. That is the real simplification: the rule for a missing reply is stated once, and the other conditions build on it.

It is tempting to move the three stamping lines into the same method. ActiveFireWareStruct derives from SignAutograph, so a parameter of that type would work for activation. Whether GetFirmwareListByCPUAndModel has the same base still has to be checked, and so does whether GetLoginSign depends on the static type of its argument. The signature is what the server probably verifies, so I leave stamping where the concrete request type is known. PostFireWareRequest therefore takes an object. JsonConvert.SerializeObject works from the runtime type, so the JSON body is the same as before.

The rest of the catalogue method holds two more jobs. One is deciding whether the reply holds any firmware items, which today takes two separate early returns: one for a failed or empty reply, and one for a null result from DeserializeObject. I put both in ReadFireWareItems, which always gives a list, possibly an empty one. The other job is copying a GetFirmwareListItem into a GetFireWareTypeListRespone and fetching its versions, and that becomes ToFireWareType. What remains after signing is to post, loop over the items and add each converted entry.

Take a missing reply to the catalogue request. Under the present lines result is null, the first condition is true and the empty list is returned. Under the new lines PostFireWareRequest gives a result with code -1, ReadFireWareItems sees that -1 is not 0 and returns an empty list, the loop does not run, and the caller again gets an empty list. For activation, the same missing reply gives an object with code -1 both before and after.

Now take a reply with code 0 whose data is an array with one item, with firmwareId 12 and firmwareNameCn "A". Today the items are deserialised, one GetFireWareTypeListRespone is filled with 12 and "A", its versionList comes from GetAllFirmwareVersionListByFirmwareId(12, AccountInfoTmp), and the list has one entry. The new path does the same work with the same arguments, so the entry is equal. With several items, the loop still fetches versions for one item before it moves to the next, so the order of the entries and of the version requests is kept.

A few edge cases need care. Data that prints as "{}" must still be caught before deserialising, because an object is not a valid source for a list and JsonConvert would throw. The test on data == null must also stay ahead of the ToString call. A non-null data value that serialises to "null" still makes DeserializeObject return null, so I keep a fallback to an empty list there. Data of any other unsuitable shape throws from JsonConvert today and continues to do so, since I add no catch.

The public surface stays as it is. The upgrade form and the firmware chooser work with lists of GetFireWareTypeListRespone, and a test calls GetFireWareTypeListFunction with "BUSPRO" as the protocol type, so that method, its parameters and the response class must not move. The three new methods are private. The header comment now has to say that both calls are posted through the shared method, because that is where a reader will look for the treatment of a missing reply.

A test should pin the outcomes rather than the new methods. For the catalogue, it should cover no reply, a non-zero code, null data and "{}" data, each giving an empty list that is not null, as well as a reply with two items that keeps their order and gives each its own versions. For activation, it should cover no reply giving code -1, and a real reply passed through with its code and data untouched. It is also worth comparing the posted route and body for both calls, because the shared method now takes the route as an argument and a mix-up there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * The firmware calls of the upgrade page: the firmware catalogue for one model and hardware
  * (each firmware with its versions, for the online upgrade's choice) and the firmware activation
- * request, whose reply data is the code written into the device. Both are signed and posted like
- * every other cloud call here. The activation route is not among the routes of the code, so it
+ * request, whose reply data is the code written into the device. Both are signed like every
+ * other cloud call here and posted through PostFireWareRequest, so that a missing reply is a
+ * failed reply in both. The activation route is not among the routes of the code, so it
  * is a named constant beside them.
  */
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// 发送已签名的固件请求；没有回复时返回 code 为 -1 的结果，不会返回 null
+        /// </summary>
+        private static CloundStruct.CloundReceiveDataNew PostFireWareRequest(string strRoute, object request, AccountInfo AccountInfoTmp)
+        {
+            CloundStruct.CloundReceiveDataNew result = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strRoute, JsonConvert.SerializeObject(request), true, AccountInfoTmp);
+            return result ?? new CloundStruct.CloundReceiveDataNew() { code = -1 };
+        }
+
+        /// <summary>
         /// 按型号、硬件和协议类型取固件列表，每种固件带上它的全部版本；失败时为空列表
         /// </summary>
         public static List<GetFireWareTypeListRespone> GetFireWareTypeListFunction(AccountInfo AccountInfoTmp, string strModel, string strHardware, string strProtocolType)
@@ -54,22 +64,34 @@
             request.appKey = CommonHttpHlper.APP_KEY;
             request.timestamp = CommonFunction.GetTimestampInt();
             request.sign = CommonFunction.GetLoginSign(request);
-            var result = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strGetFirewareByCPUAndModelAndType, JsonConvert.SerializeObject(request), true, AccountInfoTmp);
-            if (result == null || result.code != 0 || result.data == null || result.data.ToString() == "{}")
-                return list;
-            var items = JsonConvert.DeserializeObject<List<GetFirmwareListItem>>(JsonConvert.SerializeObject(result.data));
-            if (items == null)
-                return list;
-            foreach (GetFirmwareListItem item in items)
+            CloundStruct.CloundReceiveDataNew result = PostFireWareRequest(strGetFirewareByCPUAndModelAndType, request, AccountInfoTmp);
+            foreach (GetFirmwareListItem item in ReadFireWareItems(result))
+                list.Add(ToFireWareType(item, AccountInfoTmp));
+            return list;
+        }
+
+        /// <summary>
+        /// 从回复中取出固件条目；回复失败或没有数据时为空列表
+        /// </summary>
+        private static List<GetFirmwareListItem> ReadFireWareItems(CloundStruct.CloundReceiveDataNew result)
+        {
+            if (result.code != 0 || result.data == null || result.data.ToString() == "{}")
+                return new List<GetFirmwareListItem>();
+            return JsonConvert.DeserializeObject<List<GetFirmwareListItem>>(JsonConvert.SerializeObject(result.data)) ?? new List<GetFirmwareListItem>();
+        }
+
+        /// <summary>
+        /// 把固件条目转为带全部版本的固件种类
+        /// </summary>
+        private static GetFireWareTypeListRespone ToFireWareType(GetFirmwareListItem item, AccountInfo AccountInfoTmp)
+        {
+            return new GetFireWareTypeListRespone()
             {
-                GetFireWareTypeListRespone type = new GetFireWareTypeListRespone();
-                type.firmwareId = item.firmwareId;
-                type.firmwareNameCn = item.firmwareNameCn;
-                type.firmwareNameEn = item.firmwareNameEn;
-                type.versionList = GetAllFirmwareVersionListByFirmwareId(item.firmwareId, AccountInfoTmp);
-                list.Add(type);
-            }
-            return list;
+                firmwareId = item.firmwareId,
+                firmwareNameCn = item.firmwareNameCn,
+                firmwareNameEn = item.firmwareNameEn,
+                versionList = GetAllFirmwareVersionListByFirmwareId(item.firmwareId, AccountInfoTmp)
+            };
         }
 
         /// <summary>
@@ -87,10 +109,7 @@
             request.appKey = CommonHttpHlper.APP_KEY;
             request.timestamp = CommonFunction.GetTimestampInt();
             request.sign = CommonFunction.GetLoginSign(request);
-            CloundStruct.CloundReceiveDataNew result = CommonHttpHlper.GetObjectbyPostURLToCloundNew(strActiveFireWare, JsonConvert.SerializeObject(request), true, AccountInfoTmp);
-            if (result == null)
-                result = new CloundStruct.CloundReceiveDataNew() { code = -1 };
-            return result;
+            return PostFireWareRequest(strActiveFireWare, request, AccountInfoTmp);
         }
     }
 }
